On first start-up, Keycloak is often not ready when we ask a service for its API versions. Today we retry at a fixed five-second interval and give up after four waits. A Keycloak that comes up within a second still costs the full five seconds, and one that needs longer than about twenty seconds makes the lookup fail.

Please make the lookup retry soon after the first failure, back off to no more than five seconds between attempts, and keep trying until it has waited sixty seconds in total. After that the same exception should still reach the caller. Other failures must keep surfacing immediately.

The present loop copes with a Keycloak that is not ready by trying the versions request, catching KeycloakNotReadyException, sleeping and trying again. Its two numbers are 5 and 5000, and the first is spent as a count of attempts although its name speaks of retries. The fifth failure in a row is rethrown, so there are four sleeps of 5000 ms and the whole tolerance is 20000 ms plus whatever the requests themselves take.

That shape serves a starting system badly at both ends. The first sleep is as long as the last, so a Keycloak that is nearly up is noticed late. And 20 seconds is a thin allowance for an identity server that starts alongside everything else. The existing comment says this loop exists precisely for the initialization phase, so its tolerance should be fitted to start-up rather than to a short glitch.

Simply raising the attempt count would lengthen the tolerance but leave the slow first reaction. Shortening the interval fixes the reaction but then needs many more requests to cover the same time. Waits that grow to a ceiling give me both: 1000 ms first, then 2000 and 4000, then 5000 for every later wait. I keep 5000 as the ceiling because it is the pace the code already considers acceptable for a long outage.

For the limit I want a quantity that means something to whoever operates this, and total waiting time does, where a number of attempts does not once the waits differ. I set it to 60000 ms. I count only the waits, not elapsed clock time. A clock started before the first request could be used up by a single slow request, since the base class gets retry settings of its own and probably spends time on them. The code would then give up with no local retry at all, which is worse than today. Counting waits also makes the sequence fully predictable.

Working the sequence through: 1000, 2000 and 4000 make 7000, ten waits of 5000 bring it to 57000, and the next one has to be cut to 3000 so the sum lands exactly on 60000. That is fourteen waits and at most fifteen attempts. Cutting the last wait instead of skipping it means there is still one attempt at the very end of the allowance, so none of the permitted time goes unused.

Take two cases, ignoring the duration of requests. If Keycloak becomes ready 800 ms after the first failure, the present lines succeed on the second attempt at 5000 ms, and the new ones on the second attempt at 1000 ms. If it needs 30 seconds, the present lines fail at 0, 5, 10, 15 and 20 seconds and rethrow. The new lines try at 0, 1, 3, 7, 12, 17, 22, 27 and 32 seconds and get the header on the ninth attempt.

There are small losses to accept. A Keycloak that is ready after 4 seconds is found at 5 seconds today and at 7 seconds with the new waits, because the attempts fall at different moments. The gap is never above the present 5000 ms, though, and every start-up delay the old loop survives is survived by the new one too. The larger cost is that a Keycloak which never comes up holds the caller for about a minute instead of about 20 seconds. SwaggerEndpointsProvider creates this client through IServiceVersionsClient, and whether it queries several services one after another still has to be checked, since the waits would then add up. I record the possible wait in the remarks of GetApiVersionsAsync so that it does not come as a surprise.

I put the sequence of waits in a private iterator of its own and let the request loop pull from it. The loop then has only two outcomes on a failure: there is another wait, or there is none and the exception is rethrown with a bare throw, just as now. Returning straight from the try block also makes the success flag and the placeholder empty string unnecessary. The catch clause still names only KeycloakNotReadyException, so any other exception leaves the method on its first occurrence.

The public signature, the route and the value name passed to GetAsync do not move, so the code that constructs the client compiles as before. The RetrySettings object built inside the method goes away, because a count and a fixed frequency no longer describe what happens here. The opening file comment and the comment about the fifth exception both need to match the new behaviour.

A test should pin down the schedule first: the waits start at 1000, 2000, 4000, never exceed 5000, end with 3000 and sum to 60000. Next, a request that fails with KeycloakNotReadyException a few times and then succeeds must return that header value, and one that always fails must surface the same exception type after the fifteenth attempt. Finally, a different exception on the first attempt must come out without any wait.

@@ -2,8 +2,8 @@
  * Asks one backend service which API versions it supports, by calling GetAsync on the versions
  * route for the api-supported-versions value. Each comma-separated entry becomes a Swagger
  * document name. Requests go through RestApiClientBase with authentication enabled.
- * KeycloakNotReadyException failures are retried here, on top of whatever retry settings the base
- * class receives.
+ * KeycloakNotReadyException failures are retried here with growing waits until a waiting budget is
+ * used up, on top of whatever retry settings the base class receives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,11 @@
 /// <inheritdoc />
 public class ServiceVersionsClient : RestApiClientBase, IServiceVersionsClient
 {
-    private const int c_keycloakMaxRetries = 5;
-    private const int c_keycloakRetryFrequencyMs = 5000;
+    // Waits for Keycloak start short, double after each failure up to a ceiling, and together never
+    // exceed the budget.
+    private const int c_keycloakInitialRetryDelayMs = 1000;
+    private const int c_keycloakMaxRetryDelayMs = 5000;
+    private const int c_keycloakRetryBudgetMs = 60000;
     private const string c_trailingZero = ".0";
 
     /// <inheritdoc />
@@ -29,6 +32,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// While Keycloak is not ready the call keeps trying and can wait up to a minute, plus the time
+    /// the requests take, before the exception reaches the caller.
+    /// </remarks>
     public async Task<IEnumerable<string>> GetApiVersionsAsync()
     {
         var versionsHeaderValue = await GetVersionsHeaderAsync();
@@ -46,33 +53,45 @@
         // WA to ZVM-75886 - Keycloak service might not be available during first requests,
         // causing a service to respond with a 401 during initialization.
         // Implement local retries on keycloak unavailable errors.
-        var keycloakRetrySettings = new RetrySettings(c_keycloakMaxRetries, c_keycloakRetryFrequencyMs);
-        // The counter counts attempts, not retries. Starting at 5, the fifth
-        // KeycloakNotReadyException in a row is rethrown, after four waits of 5000 ms. Any other
-        // exception propagates at once.
-        int remainingRetries = keycloakRetrySettings.MaxRetries;
-        string versionsHeaderValue = string.Empty;
-        bool isRequestSuccessful = false;
-        do
+        // Only the waits count against the budget, so slow requests do not reduce the number of
+        // attempts. Any other exception propagates at once.
+        using var retryDelays = GetKeycloakRetryDelays().GetEnumerator();
+        while (true)
         {
             try
             {
                 // throws on non Ok statusCodes
-                versionsHeaderValue = await GetAsync("versions", "api-supported-versions").ConfigureAwait(false);
-                isRequestSuccessful = true;
+                return await GetAsync("versions", "api-supported-versions").ConfigureAwait(false);
             }
             catch (KeycloakNotReadyException)
             {
-                remainingRetries--;
-
-                if (remainingRetries == 0)
+                // No wait is left once the budget is used up: the caller gets the last failure.
+                if (!retryDelays.MoveNext())
                 {
                     throw;
                 }
-                await Task.Delay(keycloakRetrySettings.RetryFrequencyMs);
+                await Task.Delay(retryDelays.Current);
             }
-        } while (!isRequestSuccessful);
-        return versionsHeaderValue;
+        }
+    }
+
+    /// <summary>
+    /// Yields the waits, in milliseconds, between attempts while Keycloak is not ready: 1000, 2000,
+    /// 4000, then 5000 each time. The last wait is cut so that the sum equals the budget.
+    /// </summary>
+    private static IEnumerable<int> GetKeycloakRetryDelays()
+    {
+        int remainingBudgetMs = c_keycloakRetryBudgetMs;
+        int delayMs = c_keycloakInitialRetryDelayMs;
+
+        while (remainingBudgetMs > 0)
+        {
+            int nextDelayMs = Math.Min(delayMs, remainingBudgetMs);
+            yield return nextDelayMs;
+
+            remainingBudgetMs -= nextDelayMs;
+            delayMs = Math.Min(delayMs * 2, c_keycloakMaxRetryDelayMs);
+        }
     }
 
     private static string AdjustApiVersion(string version)
